Text values that hold an answer such as "yes", "No", "on" or "off" cannot be turned into a truth value today. Only true, false, 1, 0 and numeric text are understood, so a rule that needs a Bool from a yes/no answer gets an empty value instead.

Text reading yes or on should convert to true, and no or off to false, ignoring letter case and surrounding spaces just as true and false do now. Asking whether the conversion is supported must give the matching answer. Everything that converts today must keep its result.

The conversion to Bool in AsType trims and lower-cases the text, then compares it with four literals: "false" and "0" give false, "true" and "1" give true. Anything else goes to ToDec, which uses decimal.Parse and returns null on failure. A plain word such as "yes" is not a number, so nothing is built and the caller receives an empty DVar. That is a sound answer for arbitrary text, but a poor one for the most ordinary way of writing a truth value in a questionnaire.

SupportType has its own copy of the same four comparisons and then its own numeric fallback. The two must agree: if AsType learns a word that SupportType does not know, code that asks before converting probably never reaches the conversion at all. In the other direction, a caller would be told yes and then handed an empty value. So the word list is one decision that presently lives in two places, and adding four more literals to each would make it easier for them to drift apart.

I therefore put the words in one private helper, ParseBoolWord, which returns a nullable bool: true, false, or null when the text is none of the known words. AsType uses the value to build the DVarBool, and SupportType only needs HasValue. A nullable result suits this better than a bool plus an out parameter, because "not a word" is a real third outcome that sends both callers on to the decimal path. The helper expects text already trimmed and lower-cased, since both callers prepare it that way and still need the same string for ToDec.

Two inputs show the effect. For " Yes " the prepared text is "yes"; under the present lines it matches no literal, decimal.Parse fails, AsType gives an empty DVar and SupportType gives false. With the helper, AsType gives a DVarBool holding true and SupportType gives true. For "OFF" the present result is again empty and false, while the new one is a DVarBool holding false, with SupportType answering true. That last pair matters: support means the conversion works, not that the value is true, so SupportType has to test HasValue and never the value itself.

Existing inputs keep their route. "true", "1", "false" and "0" are in the helper with the same meanings, and text such as "2" is not a word, so it still goes to ToDec exactly as before. An integer turned into text arrives here as a DVarStr, so digits are a normal input and must not shift. The inExact argument plays no part in matching words today, and I leave it so for the new ones; it still applies only to the numeric fallback.

I keep the list to yes/no and on/off. Single letters such as "y" and "n" are tempting, but they could just as well be answer codes, and reading them as truth values would be a guess. Words in other languages would need a culture-aware table, which is a larger decision. None of the new words contains the letter i, so lower-casing under a Turkish culture does not spoil the match.

The one effect to keep in mind is that SupportType now says true for four words where it said false. If operators elsewhere choose a common type by asking that question, a comparison between such text and a Bool may now go through Bool. That is the point of the request, but the callers that choose types still have to be checked for surprises.

Tests should pin each of the four new words in mixed case and with surrounding spaces, through both AsType and SupportType, with inExact both true and false. They should also hold the old literals to their results, check that a number like "2" gives what it gives now, and confirm that a near miss such as "yesterday" still yields an empty value and no support. The descriptive comments change too, since they speak only of true and false words.

@@ -2,7 +2,9 @@
  * Holds a string as a DVar tagged eVT.Str and converts it to other kinds by parsing. Numeric
  * conversions go through ToDec, which uses decimal.Parse and returns null on failure; AsType
  * builds the target from that decimal, while SupportType uses the same parse to decide whether the
- * conversion would work. A conversion that cannot be made comes back as an empty DVar, not null.
+ * conversion would work. Conversion to Bool first looks for true/false, yes/no, on/off and 1/0 in
+ * any letter case, and only then tries the text as a number. A conversion that cannot be made comes
+ * back as an empty DVar, not null.
  */
 namespace EVVAVEL.RuleLogic.Interfaces
 {
@@ -37,13 +39,13 @@
                 case eVT.Bool:
                     {
                         // Literal words and digits are matched after trimming and lower-casing, so
-                        // " TRUE " gives true; other text is parsed as a decimal and handed to
-                        // that decimal's own Bool conversion, and unparsable text leaves ret null.
+                        // " TRUE " and "Yes" give true; other text is parsed as a decimal and
+                        // handed to that decimal's own Bool conversion, and unparsable text leaves
+                        // ret null.
                         string value = (mValue == null ? string.Empty : mValue.Trim().ToLower());
-                        if (value == "false" || value == "0")
-                            ret = new DVarBool(false);
-                        else if (value == "true" || value == "1")
-                            ret = new DVarBool(true);
+                        bool? word = ParseBoolWord(value);
+                        if (word.HasValue)
+                            ret = new DVarBool(word.Value);
                         else
                         {
                             DVar conv = ToDec(value);
@@ -88,13 +90,11 @@
                 case eVT.Bool:
                     {
                         string value = (mValue == null ? string.Empty : mValue.Trim().ToLower());
-                        if (value == "false" || value == "0")
-                            ret = true;
-                        else if (value == "true" || value == "1")
+                        if (ParseBoolWord(value).HasValue)
                             ret = true;
                         else
                         {
-                            // For text that is not a literal true/false word, support depends on
+                            // For text that ParseBoolWord does not know, support depends on
                             // whether the parsed decimal supports Int under the same inExact, not
                             // Bool.
                             DVarDec conv = ToDec(value);
@@ -123,6 +123,29 @@
             return ret;
         }
 
+        /// <summary>
+        /// Matches text that is already trimmed and lower-cased against the words and digits that
+        /// stand for a truth value. Returns null when the text is none of them.
+        /// </summary>
+        private static bool? ParseBoolWord(string inString)
+        {
+            switch (inString)
+            {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "off":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
         private DVarDec ToDec()
         {
             return ToDec(mValue == null ? string.Empty : mValue.Trim());
